The page wiper repeats itself in three ways. Every instance recomputes the same five animator name hashes in Awake and keeps its own copy, although the values never change. Subscribing and unsubscribing the state-entry handler are two near-identical loops that must be kept in step by hand. Going forwards and going backward repeat the same sequence: clear the opposite trigger, set this one, mark the wiper busy. Only one copy of that sequence explains why. I want each of these to exist once, with the wiper's behaviour unchanged for the collection screen and the page spread.

The wiper does three jobs. It turns the animator's trigger and state names into hashes, follows state entries through the AnimStateEntry behaviours, and fires the forward and back triggers while keeping Idle up to date. Each job is written out more than once, and the copies can drift apart even though nothing is broken today.

The hashes come first. Awake calls Animator.StringToHash for "back", "forward", "wiper_idle", "wiper_back" and "wiper_forward" and stores the results in instance fields. These are fixed strings, so every wiper gets the same five numbers. Holding them in static readonly fields, set in the field initialisers, computes them once per type. It also takes five lines out of Awake, which then only fetches the Animator and sets Idle to true. I keep the field names _animIdBack and the rest. OnEnterAnimationState and the trigger code then read exactly as before, and the only difference is that the fields become static. Animator.StringToHash is deterministic, so a hash computed in a static initialiser equals the one Awake computed before. The state comparisons in OnEnterAnimationState therefore match the same states.

Next, the callback handling. RegisterAnimationCallbacks and UnregisterAnimationCallbacks each walk _animator.GetBehaviours<AnimStateEntry>(), and the only difference is += versus -=. With two loops, any future change to one, such as filtering behaviours or handling a second event, has to be repeated in the other. If it is not, a subscription leaks, or an unsubscribe misses what was added. I merge them into one private method that takes a bool for subscribe. Inside the shared loop it chooses += or -=. OnEnable passes true and OnDisable passes false. The existing comment about subscriptions following OnEnable and OnDisable moves with it, and I add a short note that both directions share one walk.

I consider a second approach for the callbacks: cache the behaviour array in Awake and loop over it in both places. That would be a caching change rather than a removal of duplication, and it would behave differently if the animator's controller were swapped at runtime. I leave the GetBehaviours call as it is.

Then the triggers. GoForwards resets the back trigger, sets the forward trigger and clears Idle. GoBackward does the mirror image. The comments explaining why the opposite trigger is reset first, and why Idle is cleared at once rather than waiting for the animator, exist only in GoForwards, so a reader of GoBackward has to guess that the same reasoning applies. I add a private helper that takes the trigger to fire and the opposite trigger to clear. It calls ResetTrigger on the opposite trigger, SetTrigger on the one to fire, and then sets Idle to false, in that order. Both public methods become one-line calls. The first comment is reworded so it no longer speaks of "back" and "forward" in particular, since the helper serves both directions. The Idle comment stays as written because it is still true.

The public surface stays as it is. GoForwards, GoBackward, Idle and _wipeAmount keep their names and meaning. The collection screen calls GoForwards and GoBackward and reads Idle. The page spread loops while Idle is false and reads _wipeAmount. All of that compiles and behaves the same. The removed methods were private, so no other file can have depended on them.

Here is GoBackward traced through. Under the present lines it calls _animator.ResetTrigger(_animIdForward), then _animator.SetTrigger(_animIdBack), then sets Idle to false. Under the new lines it calls FireTrigger(_animIdBack, _animIdForward). That resets the opposite trigger, which is _animIdForward, sets the trigger to fire, which is _animIdBack, and sets Idle to false. The calls are the same and happen in the same order. GoForwards maps the same way with the arguments swapped: _animIdBack is reset and _animIdForward is set.

For the subscription path, take a wiper whose animator has two AnimStateEntry behaviours. Today OnEnable runs RegisterAnimationCallbacks, and each behaviour's OnEntry gains one OnEnterAnimationState handler. OnDisable runs the other loop and removes one handler from each. After the change, OnEnable calls the shared method with true, which runs the += branch for both behaviours. OnDisable calls it with false, which runs the -= branch for both. The handler count per behaviour goes from zero to one and back, exactly as before.

On ordering, static field initialisers run before the first access to any static field of the type, so the hashes exist before any state-entry callback or trigger call reads them. Before, they were set in Awake, which also ran before OnEnable, so the first OnEnterAnimationState already saw valid hashes. After the change it still does. Nothing about Idle's starting value changes, because Awake still sets it to true.

A test should pin down four things. Calling GoForwards and then GoBackward leaves only the back trigger pending. Idle reads false straight after either call. An entry into "wiper_idle" sets Idle back to true. Disabling the component stops further state entries from touching Idle. A disable and enable cycle should also leave exactly one handler per behaviour, so that a single idle entry does not flip Idle through a doubled subscription.

I leave OnEnterAnimationState alone. It is already a single comparison chain with no repetition worth merging, and changing which states count as busy would alter how long the page spread waits, which is outside this refactor.

@@ -23,11 +23,12 @@
 		public float _wipeAmount;
 		
 		private Animator _animator;
-    	private int _animIdBack;
-		private int _animIdForward;
-		private int _animIdStateIdle;
-		private int _animIdStateBack;
-		private int _animIdStateForward;
+		// Trigger and state name hashes are the same for every wiper, so they are computed once.
+		private static readonly int _animIdBack			= Animator.StringToHash("back");
+		private static readonly int _animIdForward		= Animator.StringToHash("forward");
+		private static readonly int _animIdStateIdle	= Animator.StringToHash("wiper_idle");
+		private static readonly int _animIdStateBack	= Animator.StringToHash("wiper_back");
+		private static readonly int _animIdStateForward	= Animator.StringToHash("wiper_forward");
 
 		public bool Idle { get; private set; }
 
@@ -35,38 +36,32 @@
 	    private void Awake ()
 	    {
 			_animator				= GetComponent<Animator>();
-			_animIdBack				= Animator.StringToHash("back");
-			_animIdForward			= Animator.StringToHash("forward");
-			_animIdStateIdle		= Animator.StringToHash("wiper_idle");
-			_animIdStateBack		= Animator.StringToHash("wiper_back");
-			_animIdStateForward		= Animator.StringToHash("wiper_forward");
 			Idle					= true; 
 		}
 
 		private void OnEnable()
 		{
-			RegisterAnimationCallbacks();
+			SetAnimationCallbacks(true);
 		}
 		private void OnDisable()
 		{
-			UnregisterAnimationCallbacks();
+			SetAnimationCallbacks(false);
 		}
 
-		private void RegisterAnimationCallbacks()
+		private void SetAnimationCallbacks(bool subscribe)
 		{
 			// Subscriptions are tied to OnEnable and OnDisable, so a disabled wiper stops updating
-			// Idle.
+			// Idle. Both directions walk the same behaviour list so they cannot drift apart.
 			foreach(AnimStateEntry behaviour in _animator.GetBehaviours<AnimStateEntry>() )
 			{
-				behaviour.OnEntry += OnEnterAnimationState;
-			}
-		}
-		
-		private void UnregisterAnimationCallbacks()
-		{
-			foreach(AnimStateEntry behaviour in _animator.GetBehaviours<AnimStateEntry>() )
-			{
-				behaviour.OnEntry -= OnEnterAnimationState;
+				if(subscribe)
+				{
+					behaviour.OnEntry += OnEnterAnimationState;
+				}
+				else
+				{
+					behaviour.OnEntry -= OnEnterAnimationState;
+				}
 			}
 		}
 
@@ -84,20 +79,23 @@
 		
 		public void GoForwards()
 		{
-			// Clearing the opposite trigger first keeps a pending back request from firing after
-			// this forward one.
-			_animator.ResetTrigger(_animIdBack);
-			_animator.SetTrigger(_animIdForward);
+			FireTrigger(_animIdForward, _animIdBack);
+		}
+		
+		public void GoBackward()
+		{
+			FireTrigger(_animIdBack, _animIdForward);
+		}
+		
+		private void FireTrigger(int trigger, int opposite)
+		{
+			// Clearing the opposite trigger first keeps a pending request in the other direction
+			// from firing after this one.
+			_animator.ResetTrigger(opposite);
+			_animator.SetTrigger(trigger);
 			// Idle is cleared at once because the trigger only takes effect on a later Animator
 			// update, and pollers must not see idle in between.
 			Idle = false;
 		}
-		
-		public void GoBackward()
-		{
-			_animator.ResetTrigger(_animIdForward);
-			_animator.SetTrigger(_animIdBack);
-			Idle = false;
-		}
 	}
 }
